When the insert or update procedure for a blood bar / bube bar record fails with an exception, the connection opened for it stays open. Both Insert and UpDate close it only after the call has succeeded and the status flag has been read. The object keeps that same data-access object for its whole life, so one failed save can spoil the next and hold a database session for nothing. The connection should be closed however the call ends. The exception must still reach the caller, and flag handling and errString must work as they do today.

Insert and UpDate share one shape. After setting p_flag up as an output parameter, they call oda.Open(), run their stored procedure with ExecuteNonQuery, read p_flag back as a string, call oda.Close(), and only then compare the flag with "0". Everything between Open and Close is straight-line code, so Close is reached only if both statements in between finish normally.

Those two statements are exactly the ones that can fail. ExecuteNonQuery throws when the database raises an error the procedure does not turn into a flag, or when the session drops. Reading the flag throws too if the parameter's Value is a plain null, because ToString() is called on it directly. In either case control leaves the method with oda still open, and nothing in these methods closes it later.

What makes this worse than a single lost session is that oda is a field created once in the constructor and used by both methods. A caller that catches the exception and tries again on the same object goes straight into oda.Open() on something that is already open. How OracleDataAccess reacts to that still has to be checked, but an ADO.NET style connection probably refuses a second Open, so the retry would fail for a reason unrelated to its data. A caller that drops the object instead probably leaves the session occupied until garbage collection gets round to it.

Take an Insert where ins_cx_blood_bar_bube_bar raises a constraint error. Under the present lines Open runs, ExecuteNonQuery throws, the flag is never read, Close is never called, and the caller gets the exception along with an open connection. Under the new lines Open runs, ExecuteNonQuery throws the same exception, the finally block calls Close, and the caller gets that exception with the connection closed. If the procedure instead returns normally with the flag "3", both versions close first and then pass "3" to GetErrStrByCode with errString and workID. With "0" both versions close and leave errString alone.

The cure is a try/finally around the call and the flag read. I could write it out in each method, but the sequence is identical in both apart from the procedure name, and two copies of the cleanup are two chances for one to drift. I prefer a private RunProcedure that takes the procedure name and the parameter collection, owns Open and Close, and returns the flag. The methods keep what really differs between them, which is their parameters, and their own check of the flag. The row count that ExecuteNonQuery returns is stored in objs today and plays no part in the flag check, so the helper does not keep it.

I leave Open outside the try. If Open itself fails there is nothing of ours to close, and calling Close on a half-opened object might raise a second error that hides the useful first one. The flag read stays inside the try, since it can throw as well and today it sits before Close. The return expression is evaluated before the finally block runs, so the value is still taken while the connection is open, which is the order the code has now.

I deliberately do not catch anything. Turning a database exception into an errString text would be tempting, but callers that handle the exception today would suddenly see a normal return, and there is no flag code to look up for such a failure. The one case left is Close itself throwing while another exception is on its way, in which case the later one wins. I accept that, because swallowing errors from Close would also hide them after a successful save. A flag that comes back as DBNull still becomes an empty string, which is not "0" and so still goes to ErrorBF.

ErrorBF is asked for the text only after the helper has returned, so the connection is already closed at that point, as it is now. That order is worth keeping, since the lookup may well open a connection of its own. Two comments also need to follow the code: the file header says the methods open and close the connection themselves, and the summary on oda says each method does so around its call. Both should point at the single place that does it and say that a failure is covered.

A test should pin down the failing path for both methods: make the procedure raise an error, check that the exception arrives, then make a valid call on the same object and check that it succeeds. Beside that, one call returning "0" should leave errString as the caller set it, and one returning another flag should still fill it through ErrorBF. Since oda is built in the constructor, such a test probably needs a real test database with procedures that can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Inserts and updates a record that holds a Blood_bar value and a Bube_bar value by calling two
  * Oracle stored procedures, each of which reports its status through an output flag. Both methods
- * copy bean fields into a parameter collection and open the shared data-access object. They then
- * run the procedure, read the flag back and close the connection. When the flag is anything but
- * "0", they hand it to ErrorBF together with workID to fill errString.
+ * copy bean fields into a parameter collection and run their procedure through one helper, which
+ * opens the shared data-access object, reads the flag back and closes the connection again, also
+ * when the call fails. When the flag is anything but "0", the methods hand it to ErrorBF together
+ * with workID to fill errString. A failed call reaches the caller as an exception instead.
  */
 using System;
 using System.Data;
@@ -15,8 +16,9 @@
     public class Cx_blood_bar_bube_barBF
     {
         /// <summary>
-        /// One data-access object is shared by both methods, and each method opens it just before
-        /// its procedure call and closes it right after.
+        /// One data-access object is shared by both methods. RunProcedure is the only place that
+        /// opens it, and closes it again before returning or throwing, so that no call inherits an
+        /// open connection from the one before.
         /// </summary>
         private OracleDataAccess oda;
         private ErrorBF errBF;
@@ -27,6 +29,29 @@
             oda = new OracleDataAccess();
             errBF = new ErrorBF();
             query = new QueryBF();
+        }
+
+        /// <summary>
+        /// Runs one stored procedure and returns the status it wrote to p_flag, which the caller
+        /// must already have set up as an output parameter. An exception from the call is not
+        /// caught here; it goes on to the caller once the connection is closed.
+        /// </summary>
+        private string RunProcedure(string procedureName, QueryParameterCollection parameters)
+        {
+            // Open stays outside the try: if it fails, there is nothing to close.
+            oda.Open();
+            try
+            {
+                //执行
+                oda.ExecuteNonQuery(CommandType.StoredProcedure, procedureName, parameters);
+                return parameters["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // oda outlives this call, so it must not stay open when the procedure or the
+                // reading of the flag throws.
+                oda.Close();
+            }
         }
 
         /// <summary>
@@ -46,11 +71,7 @@
                  // status back; the "0" passed in is only its starting value.
                  parameters["p_flag"].Direction=ParameterDirection.Output;
                  parameters["p_flag"].Size=100;
-             oda.Open();
-             //执行
-             int objs = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_cx_blood_bar_bube_bar", parameters);
-             flag = parameters["p_flag"].Value.ToString();
-             oda.Close();
+             flag = RunProcedure("ins_cx_blood_bar_bube_bar", parameters);
              if (flag != "0")
              {
                  errBF.GetErrStrByCode(flag.ToString(), ref errString,workID);
@@ -71,11 +92,7 @@
             parameters.Add("p_flag", flag, DbType.String);
                 parameters["p_flag"].Direction=ParameterDirection.Output;
                 parameters["p_flag"].Size=100;
-            oda.Open();
-            //执行
-            int objs = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_cx_blood_bar_bube_bar", parameters);
-            flag = parameters["p_flag"].Value.ToString();
-            oda.Close();
+            flag = RunProcedure("upd_cx_blood_bar_bube_bar", parameters);
             if (flag != "0")
             {
                 errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
